Saving settings wipes out anything a person wrote into the ini file by hand. Whenever the settings are committed with force, or whenever a registered key is missing from the file (for example, after an update adds a new setting), the whole file is regenerated from the registered settings alone. Comments, keys that no code registers and whole unknown sections are lost. Saving should instead keep the existing file as it is. It should update the values of registered keys in place and add only what is missing. A file that does not exist yet should still be written exactly as it is today.

Today Commit decides per file whether to write: it writes when forced, when the file does not exist, or when some registered entry of that config has no matching "section\nkey" in what ReadIni parsed. When it does write, it calls File.WriteAllText with Format(file.Key), and Format builds the text purely from the in-memory sections and entries lists. Nothing read from the file survives that step. The file was read, but only to test which keys are present.

That is the root of the problem. The most common trigger for the non-forced path is a program update that registers a new setting. On the next start Commit(false) sees the missing key and regenerates the file. Any "; comment" lines the user put there, any key for a setting that only another build or tool reads, and any section no code registers all disappear. A server settings file is exactly the kind of file people annotate by hand, so this is a real loss, not a theoretical one.

What I want is a merge rather than a regeneration when the file already exists. I walk the existing lines in order. Lines that belong to a registered key get the current value. Registered keys that are absent get inserted into their section. Registered sections that are absent get appended at the end. Everything else goes back out untouched. When the file does not exist, the old Format output is still the right answer and stays byte for byte the same. I keep Commit's decision logic exactly as it is, so the set of situations in which a file gets written does not change; only what is written into an existing file does.

I considered a smaller fix: make Format append the unknown keys it finds in the parsed dictionary. That fails for several reasons. ReadIni throws away comments, blank lines and original order, and it keys everything case-insensitively into a flat map, so there is nothing to rebuild the file's layout from. Working on the raw lines from File.ReadAllLines is the only way to keep the file recognisable.

To avoid two slightly different ideas of what a section header or a key line is, I pull the rules ReadIni uses into two helpers. TryParseSection accepts a trimmed line that starts with '[' and ends with ']' and gives the trimmed inside. TryParseKeyLine requires an '=' at a position greater than 0 and a line that does not start with ';' or '#', and it splits the line into a trimmed key and a trimmed value. ReadIni keeps its else-if order, with the section test first, so a line such as "[a=b]" is still a section. Its results do not change. The merge uses the same helpers, so a line the merge treats as a key is exactly a line Load would have read.

For a key line inside a known section, the merge looks up the registered entry of this config with the same section name and key, both case-insensitive as everywhere else in the class. If there is one, it removes it from the pending list. If the file's value differs from entry.Write(), it rewrites the line. The rewrite keeps the original leading whitespace and the key as spelled in the file, and uses the same "key = value" shape with TrimEnd that Format uses. If the value is already equal, the raw line stays as the user wrote it, including "key=value" without spaces. That keeps a forced commit from churning every line of a hand-formatted file. Duplicate occurrences of a key all get the current value, which matches Load, because ReadIni lets the last one win anyway.

Missing keys of a section are placed when the section ends, that is, when the next header appears or the lines run out. They go after the section's last non-blank line, so a blank separator before the next header stays a separator. They come in registration order, since the pending list is a copy of EntriesOf and keeps its order. If a section header appears twice in the file, its missing keys land in the first occurrence and are then no longer pending. ReadIni merges repeated sections anyway, so Load still finds them there. Lines before the first header are never matched and never receive keys.

Registered sections of this config that never appear in the file are appended after everything else. Each gets a blank line before it unless the output already ends in a blank line, then its header, then all its entries. For an existing but empty file, no blank line is emitted before the first header, so the result equals Format's output. That is a nice consistency check. A registered section with no entries still gets its header, as Format does. The entries are matched by reference to the SectionKey, the same way Format matches them, which works because Register always stores the instance from the sections list.

Format itself only changes to call the shared FormatLine for each entry. Its output is unchanged, so the missing-file path writes exactly what it wrote before. The summary of Commit no longer tells the whole story, so I extend it to say that an existing file keeps its comments and unknown keys.

Take an example. The file holds "; tuned by hand", then "[online]", then "lowsongspeed=100", then "custom = 7". The registered settings are lowsongspeed with current value 100 and a bool setting in the same section with key newflag and default false. Today Commit(false) sees newflag missing and writes "[online]", "lowsongspeed = 100", "newflag = false", plus the other registered sections. The comment and custom are gone. With the merge, the result is "; tuned by hand", "[online]", "lowsongspeed=100", "custom = 7", "newflag = false". The first line is untouched, the value line keeps its spacing because the value is equal, and the new key sits after custom.

A second case: with Commit(true) after the code sets lowsongspeed to 250, that same line becomes "lowsongspeed = 250" with its original key spelling, and every other line is kept. If a registered section "redis" is absent from the file, a blank line and "[redis]" with its entries follow at the end.

Some edge cases deserve a thought. A string setting whose value has leading spaces never compares equal to the trimmed value from the file, so its line is rewritten on every forced commit. That is harmless, and it is what Format did for every line. An empty value is written as "key =" by both paths and compares equal to the empty parsed value, so it stays put. The merge reads the file a second time via File.ReadAllLines after ReadIni. The existing try/catch in Commit already swallows I/O failures from either read, so the failure behaviour does not change. Lines are joined with AppendLine, just as Format does, so line endings match what the program wrote before.

A test should pin down the main promises. Write a file with a comment, an unknown key and an unknown section, register one present and one absent key, and call Commit(false). Then check that all the original lines are still there in order and that the absent key appears in its section before the blank separator. A second case should check that a forced commit changes only the line of a key whose value differs, and that an existing empty file ends up with the same text a missing file would get.

@@ -183,7 +183,10 @@
             }
         }
 
-        /// <summary>Writes each config file when forced, missing or lacking a registered key; failures are ignored.</summary>
+        /// <summary>
+        /// Writes each config file when forced, missing or lacking a registered key; failures are ignored. An existing
+        /// file keeps its comments, unknown keys and unknown sections; only registered values are updated or added.
+        /// </summary>
         public static void Commit(bool force)
         {
             foreach (KeyValuePair<string, string> file in files)
@@ -193,7 +196,8 @@
                     Dictionary<string, string> ini = ReadIni(file.Value);
                     if (force || !File.Exists(file.Value) || EntriesOf(file.Key).Exists(e => !ini.ContainsKey(IniKey(e))))
                     {
-                        File.WriteAllText(file.Value, Format(file.Key));
+                        string text = File.Exists(file.Value) ? Merge(file.Key, File.ReadAllLines(file.Value)) : Format(file.Key);
+                        File.WriteAllText(file.Value, text);
                     }
                 }
                 catch (Exception)
@@ -232,6 +236,23 @@
 
         private static string IniKey(Entry entry) => IniKey(entry.Section.SectionName, entry.Key);
 
+        /// <summary>True for a trimmed "[name]" line; gives the trimmed name.</summary>
+        private static bool TryParseSection(string line, out string section)
+        {
+            section = line.StartsWith('[') && line.EndsWith(']') ? line[1..^1].Trim() : null;
+            return section != null;
+        }
+
+        /// <summary>Splits a trimmed "key = value" line; comments and lines without a key before '=' give false.</summary>
+        private static bool TryParseKeyLine(string line, out string key, out string value)
+        {
+            int equals = line.IndexOf('=');
+            bool isKey = equals > 0 && !line.StartsWith(';') && !line.StartsWith('#');
+            key = isKey ? line[..equals].Trim() : null;
+            value = isKey ? line[(equals + 1)..].Trim() : null;
+            return isKey;
+        }
+
         /// <summary>Returns "section\nkey" to value (case-insensitive); empty when the file is missing.</summary>
         private static Dictionary<string, string> ReadIni(string path)
         {
@@ -239,14 +260,13 @@
             string section = null;
             foreach (string line in File.Exists(path) ? File.ReadAllLines(path).Select(l => l.Trim()) : [])
             {
-                int equals = line.IndexOf('=');
-                if (line.StartsWith('[') && line.EndsWith(']'))
-                {
-                    section = line[1..^1].Trim();
-                }
-                else if (section != null && equals > 0 && !line.StartsWith(';') && !line.StartsWith('#'))
-                {
-                    ini[IniKey(section, line[..equals].Trim())] = line[(equals + 1)..].Trim();
+                if (TryParseSection(line, out string name))
+                {
+                    section = name;
+                }
+                else if (section != null && TryParseKeyLine(line, out string key, out string value))
+                {
+                    ini[IniKey(section, key)] = value;
                 }
             }
 
@@ -266,11 +286,91 @@
                 text.AppendLine($"[{section.SectionName}]");
                 foreach (Entry entry in entries.Where(e => e.Section == section))
                 {
-                    text.AppendLine($"{entry.Key} = {entry.Write()}".TrimEnd());
+                    text.AppendLine(FormatLine(entry.Key, entry.Write()));
                 }
             }
 
             return text.ToString();
         }
+
+        private static string FormatLine(string key, string value) => $"{key} = {value}".TrimEnd();
+
+        /// <summary>
+        /// Rewrites an existing file's lines: registered keys get their current values (keeping the file's spelling),
+        /// missing keys go at the end of their section and missing sections at the end of the file. Comments, blank
+        /// lines, unknown keys and unknown sections stay as they are.
+        /// </summary>
+        private static string Merge(string configName, string[] lines)
+        {
+            List<Entry> all = EntriesOf(configName);
+            List<Entry> pending = new(all);
+            var seen = new List<string>();
+            var output = new List<string>();
+            string section = null;
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                if (TryParseSection(line, out string name))
+                {
+                    AddPending(output, pending, section);
+                    section = name;
+                    seen.Add(name);
+                    output.Add(raw);
+                    continue;
+                }
+
+                string text = raw;
+                if (section != null && TryParseKeyLine(line, out string key, out string value))
+                {
+                    Entry entry = all.Find(e => Same(e.Section.SectionName, section) && Same(e.Key, key));
+                    if (entry != null)
+                    {
+                        pending.Remove(entry);
+                        string current = entry.Write();
+                        if (current != value)
+                        {
+                            text = raw[..(raw.Length - raw.TrimStart().Length)] + FormatLine(key, current);
+                        }
+                    }
+                }
+
+                output.Add(text);
+            }
+
+            AddPending(output, pending, section);
+            foreach (SectionKey missing in sections.Where(s => Same(s.ConfigName, configName) && !seen.Exists(n => Same(n, s.SectionName))))
+            {
+                if (output.Count > 0 && output[^1].Trim().Length > 0)
+                {
+                    output.Add(string.Empty);
+                }
+
+                output.Add($"[{missing.SectionName}]");
+                output.AddRange(all.Where(e => e.Section == missing).Select(e => FormatLine(e.Key, e.Write())));
+            }
+
+            var result = new StringBuilder();
+            output.ForEach(l => result.AppendLine(l));
+            return result.ToString();
+        }
+
+        /// <summary>Puts the pending entries of a section after its last non-blank line, so blank separators stay below.</summary>
+        private static void AddPending(List<string> output, List<Entry> pending, string section)
+        {
+            if (section == null)
+            {
+                return;
+            }
+
+            List<Entry> due = pending.FindAll(e => Same(e.Section.SectionName, section));
+            int index = output.Count;
+            while (index > 0 && output[index - 1].Trim().Length == 0)
+            {
+                index--;
+            }
+
+            output.InsertRange(index, due.Select(e => FormatLine(e.Key, e.Write())));
+            pending.RemoveAll(due.Contains);
+        }
     }
 }
